The news title and catalog-path helpers break the whole page when an identifier in the request is not a plain whole number. Examples are ID=abc, NCatalogID=5x or a value too large for an int, which someone can easily type into the address bar. These helpers should treat such an identifier the way they already treat a missing one, as 0, and render instead of failing. Valid numeric identifiers must keep working exactly as today.

NewsTitle, NewsCatalogPath and ProductCatalogPath share one pattern. Each starts from "0", lets an argument, where there is one, and then a request parameter replace that string, and passes the result straight to Convert.ToInt32. The request value is taken as it arrives, from the query string, form, cookies or server variables. So ID=abc raises a FormatException, and ID=99999999999 raises an OverflowException. The helpers are called from page markup, so the exception takes down the rendering of the whole page rather than just leaving one title empty. The comment above the ID lookup in NewsTitle even states that a non-numeric value makes Convert.ToInt32 throw. The code knows the failure exists and does nothing about it.

I want an unusable identifier to behave like a missing one. These helpers already fall back to 0 when nothing is supplied, so whatever the business calls return for 0 is something the pages already cope with. For GetNewsInfo and GetCatalogDT, that probably means an empty table and therefore "". For GetCatalogName, it is probably an empty name as well, and in any case it is the same result as calling the helper with an empty argument and no request value. I use int.TryParse with the default style and fall back to 0 when it fails. That parse accepts exactly what Convert.ToInt32 accepts today, including surrounding whitespace and a sign, so every valid value resolves to the same number as before. Only the cases that used to throw change.

I considered falling back to the argument when the request value is bad, instead of to 0. That would change the documented rule that the request parameter wins, and it would make a bad link silently show some other catalog. Falling back to 0 is simpler and matches the "none given" behaviour. Catching the exception around the call is another option, but it would also swallow failures from the business layer, which is not what I am after.

ProductCatalogList and ProductCatalogTreeList use Convert.ToInt16, and they have their own concerns. The list never reads the request, and the tree only converts a pcatalogid that has already matched a catalogid string from the table. I leave both alone and keep this to the three helpers that parse with ToInt32. The NewsTitle comment has to change, since it will no longer be true that a non-numeric value throws. I also note the new fallback next to the other two conversions.

Here are some concrete cases. With ID=abc, NewsTitle throws today. Afterwards it calls GetNewsInfo(0) and probably returns "". With NCatalogID=12, both the old and the new code look up catalog 12. With PCatalogID2=7x, ProductCatalogPath throws today and afterwards asks for catalog 0. A test should cover a numeric value, a value with surrounding spaces, a non-numeric value and an out-of-range value for each of the three helpers. It should check that only the last two change, and that they now yield the 0 lookup instead of an exception.

@@ -48,9 +48,12 @@
 			Business.News obj=new Business.News();
 			string strWhere="0";
 			// Request["ID"] searches query string, form, cookies and server variables in that
-			// order; a missing ID leaves 0, and a non-numeric value makes Convert.ToInt32 throw.
+			// order; a missing ID leaves 0, and a value that is not a whole number in the Int32
+			// range is treated as 0 as well instead of throwing.
 			if (HttpContext.Current.Request["ID"]!=null)strWhere=HttpContext.Current.Request["ID"].ToString();
-			DataTable dt=obj.GetNewsInfo(Convert.ToInt32(strWhere));
+			int newsID;
+			if (!int.TryParse(strWhere,out newsID))newsID=0;
+			DataTable dt=obj.GetNewsInfo(newsID);
 			if (dt.Rows.Count>0)
 				return dt.Rows[0]["NewsTitle"].ToString();
 			else
@@ -67,7 +70,11 @@
 			// overrides it, e.g. argument "3" with NCatalogID=5 looks up catalog 5.
 			if (CatalogID.ToString()!="")strWhere=CatalogID;
 			if (HttpContext.Current.Request["NCatalogID"]!=null)strWhere=HttpContext.Current.Request["NCatalogID"].ToString();
-			DataTable dt=obj.GetCatalogDT(Convert.ToInt32(strWhere));
+			// A value that is not a whole number in the Int32 range, e.g. NCatalogID=abc, is
+			// treated as 0 instead of throwing.
+			int catalogID;
+			if (!int.TryParse(strWhere,out catalogID))catalogID=0;
+			DataTable dt=obj.GetCatalogDT(catalogID);
 			if (dt.Rows.Count>0)
 				return dt.Rows[0]["CatalogName"].ToString();
 			else
@@ -85,7 +92,11 @@
             // PCatalogID2 is checked last, so it overrides both PCatalogID and the argument:
             // argument "3", PCatalogID=5, PCatalogID2=9 gives the name of catalog 9.
             if (HttpContext.Current.Request["PCatalogID2"] != null) strWhere = HttpContext.Current.Request["PCatalogID2"].ToString();
-			return obj.GetCatalogName(Convert.ToInt32(strWhere));
+			// A value that is not a whole number in the Int32 range, e.g. PCatalogID2=7x, is
+			// treated as 0 instead of throwing.
+			int catalogID;
+			if (!int.TryParse(strWhere,out catalogID))catalogID=0;
+			return obj.GetCatalogName(catalogID);
 		}
         /// <summary>
         /// 产品所属目录列表
